The OBNERIA metadata check treats a title, author, subject, keywords or language value as present as soon as it contains any character at all. A document whose title is three spaces, or a lone zero-width character, is therefore passed on for user verification with a quote that looks empty, when it should be reported as missing. Any of these five fields whose value shows nothing to a reader should fail exactly as an absent one does, with the same message and fix id. Values with real text, including text with spaces around it, must be treated and quoted as they are today.

The five text fields are all judged the same way: the value comes from the metadata object and string.IsNullOrEmpty decides whether it is missing. The comment above the title check admits the consequence, saying that a title made only of spaces counts as present. According to the file header, a present field adds a user-verification entry quoting its value, while a missing one adds a failed entry with its own fix id. So a blank title lands on the wrong side of that split, and the reviewer is asked to confirm a quotation with nothing readable in it.

The cause is that the test asks about length while the requirement is about content. A title, an author or a language is there to tell a reader or assistive technology something, and a string of blanks tells them nothing. The deliberate wording of the comment describes the behaviour accurately, but I see no reason in it for wanting that behaviour, and for an accessibility check it is the lenient answer in a case where the strict one is clearly right.

The smallest remedy is string.IsNullOrWhiteSpace in each condition. That handles spaces, tabs, line breaks and the non-breaking space, but it stops short of other values that look just as empty. Text strings in documents can carry a stray byte order mark, a NUL or a zero-width space, and .NET does not count U+FEFF, U+0000 or U+200B as white space. Leaving those out would keep the same fault alive for a rarer input, so I prefer one question for all five fields: does the value hold at least one character a reader can see?

I put that question in a private static helper, HasVisibleText. It returns false for null, then looks for a character that is not white space, not a control character and not in the Unicode Format category, and returns true at the first one. The category comparison needs System.Globalization imported. Trimming the values when they are fetched would be another route, but it would also alter what gets quoted for a title with a leading space, and that text should stay as the author wrote it. The helper only inspects the string and hands nothing back but a bool.

Take a title of three spaces. Today string.IsNullOrEmpty gives false, so the block that creates the OBNERIA_FAILED_METADATA_TITLE entry is skipped. With the helper every character is rejected as white space, HasVisibleText gives false, the negated condition is true, and the failed entry is created. An author of a single U+200B goes the same way: present today, missing afterwards. A title of " Annual report " is present under both, because the helper stops at the A.

A few edges deserve a thought. Null and the empty string still count as missing, the first through the explicit check and the second because the loop has nothing to visit. A title written in emoji or rare ideographs is stored as surrogate pairs, and a surrogate is neither white space, control nor Format, so such a title still counts as present. A title consisting of a single punctuation mark also stays present; whether it is a good title is for the person verifying to judge.

All five conditions have to move together, since a blank language is no more useful than a blank title. The title comment becomes false and needs rewriting, and the header should say what counts as missing. OBNERIAMetaDataSection_A derives from this class and overrides both Initialize and Validate; if its Validate calls the base version, it picks up the stricter rule too, which I think is wanted but still has to be checked. The helper is private, so it adds nothing to what that class inherits.

Tests should pin each of the five fields separately with null, an empty string, spaces only, and a lone U+200B or U+FEFF, expecting a failed entry with the field's own fix id. On the other side, a padded title should still be treated as present and quoted with its padding intact, and a title made of one emoji should not be reported as missing.

@@ -4,9 +4,11 @@
  * must exist and be on. Each present field adds a user-verification entry quoting its value, and
  * each missing field adds a failed entry with its own fix id. The result drops to
  * USER_VERIFICATION on the first present field and to FAILED on any failure, and later fields
- * cannot undo a failure.
+ * cannot undo a failure. A field whose value holds no visible text, such as one made only of
+ * spaces, counts as missing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CyviDor.Model;
 using LoggerLibrary;
 using Validation.Properties;
@@ -66,6 +68,32 @@
             ActionLogger.GetInstance.Log("Validation", "OBNERIAMetaData", "Initialize", "Finish");
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a metadata value holds at least one character that a reader can see.
+        /// Whitespace, control characters and format characters, such as a zero-width space or a
+        /// byte order mark, do not count, since a value made only of them looks blank.
+        /// </summary>
+        /// <param name="value">The metadata value, which may be null.</param>
+        /// <returns>true if the value has visible text, false otherwise.</returns>
+        private static bool HasVisibleText(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c) &&
+                    char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region ValidatorImpl Members
@@ -89,9 +117,9 @@
 
             var metadata = model.GetDoc().GetMetadata();
             var title = metadata.GetTitle();
-            // Both null and empty count as missing, while a title made only of spaces counts as
-            // present.
-            if (string.IsNullOrEmpty(title))
+            // Null, empty and blank values all count as missing, here and in the fields below. A
+            // blank title would otherwise be quoted for verification with nothing to read in it.
+            if (!HasVisibleText(title))
             {
                 var vr = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.OBNERIA_FAILED_METADATA_TITLE),
                                                                metadata);
@@ -114,7 +142,7 @@
             }
 
             var author = metadata.GetAuthor();
-            if (string.IsNullOrEmpty(author))
+            if (!HasVisibleText(author))
             {
                 var vr = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.OBNERIA_FAILED_METADATA_AUTHOR),
                     metadata);
@@ -137,7 +165,7 @@
 
 
             var subject = metadata.GetSubject();
-            if (string.IsNullOrEmpty(subject))
+            if (!HasVisibleText(subject))
             {
                 var vr = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.OBNERIA_FAILED_METADATA_SUBJECT),
                     metadata);
@@ -156,7 +184,7 @@
             }
 
             var keywords = metadata.GetKeywords();
-            if (string.IsNullOrEmpty(keywords))
+            if (!HasVisibleText(keywords))
             {
                 var vr = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.OBNERIA_FAILED_METADATA_KEYWORDS),
                     metadata);
@@ -175,7 +203,7 @@
             }
 
             var language = metadata.GetLanguage();
-            if (string.IsNullOrEmpty(language))
+            if (!HasVisibleText(language))
             {
                 var vr = ValidationUtilities.
                     CreateFailedEntry(sID, string.Format(Resources.OBNERIA_FAILED_METADATA_LANGUAGE), metadata);
